The include-directory check for the robot API folder is unreliable. Today it is just "lower-case the string, then look for one of two fixed substrings", and that goes wrong in both directions. A path that mixes or doubles separators is not recognised, so the folder gets added again. A longer or deeper folder name such as `...\api\include_old` is wrongly taken as the API folder, so the real one is never added.

This file defines what counts as that folder, so it should also offer one test that answers the question correctly for a single directory or a `;`-separated list. The existing constants must keep their values.

The include-header class holds two string constants: the same lower-case relative path, once written with backslashes and once with slashes. Its doc comment describes the rule they stand for. Any project include directory that contains either string already holds the robot API include folder. I know the solution code applies exactly that rule: it lowers the include string and tests `Contains` against the backslash form, then against the slash form. The whole definition of "this is the API folder" lives in those two constants and one sentence of comment.

That rule is weaker than it looks. A substring test on a whole path has no notion of path segments.

First, it misses paths that are written in a perfectly valid way. Windows and MSBuild accept mixed separators and repeated separators. So `$(SolutionDir)TargetDevice\Lego/EV3\\API\Include\` names the right folder. Lowered, it becomes `$(solutiondir)targetdevice\lego/ev3\\api\include\`. That contains neither `targetdevice\lego\ev3\api\include` nor `targetdevice/lego/ev3/api/include`, so the folder is judged missing and would be added a second time.

Second, it accepts folders that are not the API folder. Take `C:\robot\targetdevice\lego\ev3\api\include_old`. Lowered, it contains the backslash constant, so the rule says the API folder is present. The same happens for a subfolder like `...\api\include\linux`. In both cases the real include folder is then never added and the headers are not found.

There is also a smaller point. The comment promises "lower case", but the caller's lowering follows the current culture. A culture-independent lowering is the safer way to compare against fixed ASCII text.

The fix belongs in this file because this file is where the meaning of the constants is written down. I want one method that takes what a project actually stores: a single directory or a `;`-separated list. It answers whether any entry names the API include folder. The two constants stay with their exact values, since other code uses them and may keep doing so. Every existing use still compiles and gets the same strings. The doc comment has to change, though: the sentence saying that containing either string is enough is exactly the rule I am replacing. It now warns about the plain substring test and points to the new check.

I considered two other approaches and rejected both. Adding more constant spellings, such as mixed-separator variants, cannot cover every combination and still has the `include_old` problem. Splitting the path into segments and matching segment by segment is cleaner in theory, but it breaks the most common form. `$(SolutionDir)` ends with a separator, so the folder name follows the macro directly, and the first segment becomes `$(solutiondir)targetdevice`. So I keep the left side as loose as today: anything may come before `targetdevice`. I tighten only the right side, so the path must end at `include`.

The normalisation for each entry goes in this order:
- trim white space;
- strip surrounding quotes and trim again;
- lower with `ToLowerInvariant`;
- turn every slash into a backslash;
- collapse runs of backslashes into one;
- cut trailing backslashes.

After that, a single ordinal `EndsWith` against the backslash constant decides. The slash constant is still defined but is no longer needed for the comparison, because every slash has already become a backslash.

Collapsing separators also turns a UNC prefix `\\server` into `\server`. That is harmless, because the result is used only for matching and never returned. Null or empty input gives false. Empty list entries, such as those produced by a trailing `;`, normalise to an empty string and never match.

Under the new lines, the first example normalises to `$(solutiondir)targetdevice\lego\ev3\api\include` and is accepted. The `include_old` path ends in `include_old` and is rejected. The `include\linux` path is rejected too.

Tests should cover:
- plain backslash and plain slash paths;
- mixed separators, doubled separators and a trailing separator;
- upper case;
- a quoted entry;
- a macro prefix;
- a `;`-separated list where only the middle entry matches.

They should also check that these are rejected: `include_old`, a subfolder below `include`, null, and an empty string.

@@ -95,9 +95,48 @@
 internal static class Constant_Directory_IncludeHeader
 {
     /// <summary>
-    /// The same path with both separators, lower case: a project's include directory that
-    /// contains either one already holds the robot API include folder.
+    /// The same path with both separators, lower case. A plain substring test against them
+    /// misses directories that mix or repeat separators and accepts longer folder names such
+    /// as "include_old"; isIncludeHeader_LegoEV3 does the complete test.
     /// </summary>
     public const string IncludeHeader_LegoEV3_Backslash = "targetdevice\\lego\\ev3\\api\\include";
     public const string IncludeHeader_LegoEV3_Slash = "targetdevice/lego/ev3/api/include";
+
+    /// <summary>
+    /// True if inDirectories (one include directory or a ';' separated list of them) names the
+    /// robot API include folder. Case, separator kind, repeated separators, a trailing
+    /// separator, surrounding quotes and a macro in front do not matter; the directory itself
+    /// must end at "include".
+    /// </summary>
+    public static bool isIncludeHeader_LegoEV3(string inDirectories)
+    {
+        if (string.IsNullOrEmpty(inDirectories))
+        {
+            return false;
+        }
+
+        foreach (string tEntry in inDirectories.Split(';'))
+        {
+            string tPath = normalizeDirectory(tEntry);
+            if (tPath.Length != 0 && tPath.EndsWith(IncludeHeader_LegoEV3_Backslash, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Culture independent lower case, surrounding white space and quotes removed, every '/'
+    /// turned into '\', runs of separators collapsed to one and trailing separators cut.
+    /// </summary>
+    private static string normalizeDirectory(string inDirectory)
+    {
+        string tPath = inDirectory.Trim().Trim('"').Trim().ToLowerInvariant().Replace('/', '\\');
+        while (tPath.Contains("\\\\"))
+        {
+            tPath = tPath.Replace("\\\\", "\\");
+        }
+        return tPath.TrimEnd('\\');
+    }
 };
